When the item grid fails the pre-save body check, the user learns only that the document cannot be saved, not which row is at fault or why. On a long medicine sale that means hunting row by row for a zero quantity or a missing RMA entry.

The first row that fails should carry an asterisk and a tooltip stating the reason. That marker should go away on the next check, unless something else has since rewritten the row's tooltip. What passes and what fails must stay the same, and a grid with a single row still fails without any marker.

DoBodyTransactionValidation walks the body rows and answers with a bare true or false. It has four places where a row can end the check: a filled row that lacks one of its required values, a unique barcode row whose RMA count does not match its quantity, another barcode row that does not hold exactly one RMA entry, and a last row that is not empty. All four do the same thing, return false, and the row and the cause are forgotten at that moment.

The cause of the awkwardness is therefore simple. At each of those returns the method holds the offending row in data and knows exactly which rule it broke, but the return type has room for neither. Whoever calls it can only say that something in the grid is wrong, and the user has to work out the rest.

I want the row itself to carry the answer. The body rows have ErrorLabel and ToolTip members that take an asterisk and a text, and the grid probably shows them already, so writing there should need no work in the view. I still have to check that the column bound to them is visible on every menu that uses this model.

The alternative is to change what the method gives back, for instance a message string or an out parameter. That would break any code that uses the plain bool, and it would leave the message unseen until each screen is taught to display it. Keeping the signature and the result, and writing the reason on the row as a side effect, gives the user something useful at once and leaves callers alone.

A marker that is put on must also come off. Each run begins by clearing what the previous run left, so a row that has been corrected loses its asterisk the next time the check runs. I do not want to wipe ErrorLabel and ToolTip on every row, though, because other checks probably write to the same two members and their markers are not mine to remove. So the model remembers the one row it marked and the text it gave it, and clears the row only if the tooltip still equals that text. If something else has rewritten the tooltip in the meantime, the row is left as it is.

One remembered row is enough, because the method stops at the first failure. With two bad rows, the first is marked, the user fixes it, and the next run marks the second. Collecting every failure would mean carrying on past the first bad row, which means more product lookups and a rearranged loop, and I see no need for that in a change whose point is to explain a refusal.

For the required values I list everything that is missing instead of naming only the first. The condition on a filled row asks for a product id and a contra account id above 0 and for Qty, ConversionRate and ConversionQty other than 0. Take three rows where the second has a valid product, contra account and ConversionRate, but Qty 0 and ConversionQty 0. Today the method returns false and nothing on the row changes. With the new code it still returns false, and that row shows an asterisk with the tooltip "Missing or zero: Qty, ConversionQty".

The RMA rules deserve the numbers, since a miscount is hard to spot by eye. A unique barcode row with Qty 3 and FreeQty 1 needs 4 entries. If it holds 2, the present code just returns false; the new code returns false and the tooltip reads "RMA entries required 4, given 2", give or take trailing zeros if the quantities are stored with decimals. For the other barcode types the required number is always 1, so a row with no entry reads "RMA entries required 1, given 0".

The order of evaluation matters for null values. The condition reads data.Product.Id first and gets to data.ContraAccount.Id only when the product is valid. The text that names the missing values is built after the condition has failed, so Product has certainly been read by then, but ContraAccount may not have been. I guard ContraAccount against null there, so a row with no product and no contra account object still simply fails instead of throwing. A null that throws in the condition today throws there still.

Two grid shapes need a word. The last row is meant to be the blank entry row, so when it holds a product or a quantity I mark it with "Last row must be empty", which tells the user that the row has to be cleared or followed by a blank one. A grid with only one row matches neither branch, keeps Isproduct at false and returns false as before; no particular row breaks a rule there, so no marker is set.

The list of missing values repeats the condition on the filled row, and the two can drift apart if a rule is added to one only. I considered building the condition from the list, but that would change the evaluation order I have just described. A short remark beside the condition is the cheaper safeguard. The opening comment of the file says that the validation methods read shared state, and since this one now also writes to a row, that comment and the method's own summary should say so.

Tests should pin down that the returned value is the same as today for each of the four failures, for a valid grid and for a single-row grid. Beyond that, they should check the exact tooltip for each failure, that a corrected row is clean after a second run, that the marker moves to the next bad row once the first is fixed, and that a row whose tooltip was rewritten between two runs keeps the newer text and its asterisk, provided the row now passes.

@@ -4,7 +4,8 @@
  * or else the trailing blank row is filled and a new blank row is appended. Footer totals are
  * rebuilt by summing the body, charges, payments and bills-adjustment collections. The validation
  * methods read the same shared header, body and footer state, and several of them skip the final
- * row because it is the blank entry row. SetChargesValueBasedOnTotalQty reads the footer quantity,
+ * row because it is the blank entry row. DoBodyTransactionValidation also marks the row it rejects.
+ * SetChargesValueBasedOnTotalQty reads the footer quantity,
  * so UpdateFooterData has to run first for it to see current totals.
  */
 using System;
@@ -326,10 +327,12 @@
         /// <summary>
         /// Checks every row except the last, then requires the last row to be empty. A grid with
         /// only one row returns false, because that row matches neither branch and Isproduct stays
-        /// false.
+        /// false; no row is marked then. In every other failure the first failing row gets an
+        /// asterisk and a tooltip with the reason, which the next run clears.
         /// </summary>
         public bool DoBodyTransactionValidation()
         {
+            ClearBodyErrorRow();
             bool Isproduct = false;
             int i = 0;
             if (_bodyDataSource.Count > 0)
@@ -343,7 +346,8 @@
                     {
                         // A filled row needs a product, a contra account and non-zero Qty,
                         // ConversionRate and ConversionQty. Any row missing one of these fails the
-                        // whole grid at once.
+                        // whole grid at once. GetMissingBodyValues names the same values, so a
+                        // change here has to be made there too.
                         if (data.Product.Id > 0 && data.ContraAccount.Id > 0 && (data.Qty != 0) && (data.ConversionRate != 0) && (data.ConversionQty != 0))
                         {
                             MstBaseUnitData b = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(data.Product.Id);
@@ -364,6 +368,7 @@
                                     }
                                     else
                                     {
+                                        MarkBodyErrorRow(data, "RMA entries required " + (data.Qty + data.FreeQty) + ", given " + data.RMADataSource.Count);
                                         return false;
                                     }
                                 }
@@ -377,6 +382,7 @@
                                     }
                                     else
                                     {
+                                        MarkBodyErrorRow(data, "RMA entries required 1, given " + data.RMADataSource.Count);
                                         return false;
                                     }
                                 }
@@ -385,6 +391,7 @@
                         }
                         else
                         {
+                            MarkBodyErrorRow(data, GetMissingBodyValues(data));
                             return false;
                         }
                     }
@@ -392,6 +399,7 @@
                     {
                         if ((data.Product != null && data.Product.Id > 0) || data.Qty != 0)
                         {
+                            MarkBodyErrorRow(data, "Last row must be empty");
                             return false;
                         }
                         else
@@ -403,6 +411,59 @@
             }
             return Isproduct;
         } 
+        #endregion
+        #region Body Error Row Marking
+        // The row marked by the last DoBodyTransactionValidation run and the tooltip it was given.
+        private HSPMedicinesSalesBodyData _bodyErrorRow;
+        private string _bodyErrorToolTip;
+
+        /// <summary>
+        /// Puts an asterisk and the reason on the row that fails the body validation, and remembers
+        /// both so that the next run can clear them.
+        /// </summary>
+        private void MarkBodyErrorRow(HSPMedicinesSalesBodyData data, string reason)
+        {
+            data.ErrorLabel = "*";
+            data.ToolTip = reason;
+            _bodyErrorRow = data;
+            _bodyErrorToolTip = reason;
+        }
+
+        /// <summary>
+        /// Clears the marker of the previous run. A row whose tooltip was rewritten since then is
+        /// left alone, because that marker belongs to another check.
+        /// </summary>
+        private void ClearBodyErrorRow()
+        {
+            if (_bodyErrorRow != null && _bodyErrorRow.ToolTip == _bodyErrorToolTip)
+            {
+                _bodyErrorRow.ErrorLabel = string.Empty;
+                _bodyErrorRow.ToolTip = string.Empty;
+            }
+            _bodyErrorRow = null;
+            _bodyErrorToolTip = null;
+        }
+
+        /// <summary>
+        /// Names every required value that a filled row lacks, for example
+        /// "Missing or zero: Qty, ConversionQty".
+        /// </summary>
+        private string GetMissingBodyValues(HSPMedicinesSalesBodyData data)
+        {
+            List<string> missing = new List<string>();
+            if (data.Product.Id <= 0)
+                missing.Add("Product");
+            // The validation stops at a missing product, so ContraAccount may not be checked yet.
+            if (data.ContraAccount == null || data.ContraAccount.Id <= 0)
+                missing.Add("ContraAccount");
+            if (data.Qty == 0)
+                missing.Add("Qty");
+            if (data.ConversionRate == 0)
+                missing.Add("ConversionRate");
+            if (data.ConversionQty == 0)
+                missing.Add("ConversionQty");
+            return "Missing or zero: " + string.Join(", ", missing.ToArray());
+        }
         #endregion
         #region BillValueValidation
         /// <summary>
